The life safety point detail view can be given a different controller through its DataSource, but only the bindings follow. Event handling and auto refresh stay with the controller from the constructor, so the view shows one object while reacting to and refreshing another, and the first controller keeps holding the view. Make a living view switchable: after the change it should listen to and auto refresh only the current controller. Having no controller, at construction or later, should not fail: the view then listens to nothing, and auto refresh keeps whatever controller it last had.

The constructor does two kinds of work with the controller. It sets DataSource, which reaches the DataContext through OnDataSourceChanged, and then it separately hands the controller to autoRefresh and hooks three events: PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. Only the first kind repeats when DataSource is assigned again, because the callback does nothing beyond calling SetDataSource. The rest happens once per view, and the comment beside the hooks admits that they are never removed in this class.

Take a view built with controller A and later given controller B. Under the present lines the bindings move to B, but A still has all three handlers, B has none, and autoRefresh.ReferenceController is still A. A value changed on B therefore never reaches the view's handlers, while a change on A still does. Under the new lines A ends with no handlers from this view, B has all three, and the auto refresh refers to B, so every part of the view agrees on which object it is showing.

The dependency property callback is the natural place for this, since it already runs on each replacement and its arguments carry both the old and the new controller. I could leave the constructor as it is and offer a separate method for switching, but then a plain assignment to DataSource would go on half working, and that assignment is exactly what the property invites. Using the callback also gives the constructor and a later replacement the same path, so there is no second copy of the hooks to keep in step.

Within the callback I take the view off the old controller first, then set the DataContext, then attach to the new one. Detaching first means nothing the old controller raises during the switch gets handled as if it belonged to the new one. Setting the DataContext before attaching keeps the sequence the constructor has today: context first, then auto refresh, then the event hooks. The one shift at construction is that the auto refresh and the hooks are now in place before the search box gets its reference control and its width of 331, and I see nothing in those two assignments that depends on the controller.

Null needs a decision. Today a null controller in the constructor fails when the first event is hooked. With the new lines no attachment takes place, and the view simply comes up without a controller. The object list controller builds this view with a controller it holds, so that normal path gets the same wiring as before.

Assigning null later is useful in its own right: it takes the three handlers off the old controller, so an owner can finally let go of a view while the controller lives on. I leave the auto refresh alone in that case. Whether that control copes with a null ReferenceController has to be checked in its own code, and keeping its last controller matches what happens today when DataSource becomes null.

Assigning the controller that is already set should not hook anything twice, because WPF raises the property changed callback only when the effective value differs. One thing remains to be checked: the inherited handlers probably adjust controls such as the send button as changed values come and go, so switching away from a controller with unsent changes may leave that state behind until the next event. I would rather look at that in the base class than guess at it here.

A test should build a view with A, assign B, and then raise each of the three events on both controllers, expecting a reaction only to B's. It should also check that the auto refresh refers to B, that going back to A gives exactly one reaction per event, and that null leaves neither controller with a handler. The comments on the constructor and on DataSource have to change too, since the old wording describes hooks that no longer sit in the constructor.

@@ -16,8 +16,8 @@
     public partial class DetailViewBACnetLifeSafetyPoint : DetailViewBase {
 
         /// <summary>
-        /// The order matters: DataSource is set first because the event hooks below dereference it,
-        /// and setting it also sets the DataContext through OnDataSourceChanged.
+        /// Setting DataSource does all the wiring to the controller: OnDataSourceChanged sets the
+        /// DataContext, hands the controller to the auto refresh and hooks its events.
         /// </summary>
         public DetailViewBACnetLifeSafetyPoint(DetailViewControllerBACnetLifeSafetyPoint vm) {
             InitializeComponent();
@@ -25,17 +25,6 @@
             txtSearch.ReferenceControl = this;
             //better solution would be binding, but i didn´t find out how
             txtSearch.TextBoxWidth = 331;
-
-            // The auto refresh control gets the controller passed in directly, not read back from
-            // the dependency property.
-            autoRefresh.ReferenceController = vm;
-
-            //eventListener
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            // These handlers are added here and never removed in this class, so the controller
-            // holds a reference to the view for as long as it lives.
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         /// <summary>
@@ -65,7 +54,9 @@
             DetailViewBACnetLifeSafetyPoint View = o as DetailViewBACnetLifeSafetyPoint;
 
             if (View != null) {
+                View.DetachDataSource(e.OldValue as DetailViewControllerBACnetLifeSafetyPoint);
                 View.SetDataSource();
+                View.AttachDataSource(e.NewValue as DetailViewControllerBACnetLifeSafetyPoint);
             }
         }
 
@@ -79,7 +70,8 @@
         typeof(DetailViewBACnetLifeSafetyPoint), new PropertyMetadata(null, OnDataSourceChanged));
 
         /// <summary>
-        /// Get Set the current datasource
+        /// Get Set the current datasource. It can be replaced while the view is in use; setting it
+        /// to null takes the view off the events of the last controller.
         /// </summary>
         public DetailViewControllerBACnetLifeSafetyPoint DataSource {
             get {
@@ -88,6 +80,37 @@
             set {
                 this.DoSetValue(DataSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Points the auto refresh at the given controller and listens to its events.
+        /// Without a controller the auto refresh keeps the one it had.
+        /// </summary>
+        private void AttachDataSource(DetailViewControllerBACnetLifeSafetyPoint controller) {
+            if (controller == null) {
+                return;
+            }
+
+            autoRefresh.ReferenceController = controller;
+
+            //eventListener
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Removes the handlers from a controller this view no longer shows. Until then the
+        /// controller holds a reference to the view.
+        /// </summary>
+        private void DetachDataSource(DetailViewControllerBACnetLifeSafetyPoint controller) {
+            if (controller == null) {
+                return;
+            }
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         //needed to correct set the datacontext
